A VML group can contain polylines and curves, but today they vanish: only lines, rectangles, rounded rectangles, ovals, shapes, nested groups and text wraps are handled, so a grouped diagram loses its bent connectors without any sign. Draw the outline of polyline and curve children at their place in the group's child order, with the stroke settings they carry and with arrowheads only at the two real ends. Fills are not needed. Children whose style rotates or flips them, or whose points are missing or unreadable, may stay undrawn. Existing child kinds must render as before.

The loop in Z casts each child of mGroup to one known type after another and runs a builder when a cast succeeds. V.Line goes to RCD, V.Shape goes to SRC, and the other kinds follow the same pattern. A V.PolyLine or a V.Curve matches none of these casts, so every check fails and the loop moves on to the next child. Nothing is added to Container and nothing signals that a child was passed over.

That matters because a group is the usual home of a small diagram, and bent or curved connectors are part of its meaning. The boxes appear and the connections between them do not. A reader of the converted document cannot tell that something is absent.

The first design question is which builder should draw them. A dedicated builder class for each kind would repeat positioning and stroke handling that the line builder probably already does, and it could not live in this file alone without a lot of new drawing code. Rewriting the child as a V.Shape with a path string is the other obvious route, but then I would depend on how SRC interprets paths and on the shape's own coordinate space, which need not be the group's.

Straight lines avoid both problems. A polyline is by definition a run of straight segments, and its points are given in the same coordinate space as the from and to of a sibling v:line. So I build one temporary V.Line per segment and send it through the same RCD call that real lines use. I move that call into a small helper, AddLine, so that real lines and generated ones cannot drift apart. A real line still gets the same constructor arguments, the same Z call and the same Container.Add.

Take a polyline with points "0,0,1000,0,1000,500". At present it adds nothing to Container. With the change, ReadPoints returns the three points "0,0", "1000,0" and "1000,500", and AddPath produces two lines: one from "0,0" to "1000,0" and one from "1000,0" to "1000,500". The coordinate text is passed on as written, so a value with a unit such as "10pt" reaches RCD exactly as it would from a v:line.

The points text needs a tolerant reader. Values may be separated by commas, by white space or by both, and VML lets a zero be omitted between commas. Splitting with empty entries discarded would shift every later coordinate by one position, so I split with a regular expression that treats a comma and its surrounding spaces as one separator, and I read an empty entry as "0". For ",,400,200" this gives "0,0" and "400,200", which is one line. An odd value left over at the end has no partner and is ignored.

A curve needs one step more, because RCD only takes straight lines. FlattenCurve reads from, control1, control2 and to as numbers and evaluates the cubic Bézier at evenly spaced parameter values. Sixteen segments should look smooth at the size of a figure on a page while keeping the number of added elements modest. I keep that number in a named constant, because it is a judgement about quality rather than something the format dictates.

As an example, a curve from "0,0" with controls "0,800" and "800,800" and its end at "800,0" adds nothing today. Under the new code it becomes 17 points and therefore 16 lines. The point at a quarter of the parameter range is "125,450", the middle point is "400,600", and the last one is "800,0". Parsing and formatting both use the invariant culture, since a decimal comma would otherwise be confused with the comma between x and y. The output keeps at most two decimals, which is fine for group units. Fractional values do reach RCD this way, and I still have to check that it accepts them in from and to.

Stroke settings can sit in two places. Attributes such as strokecolor, strokeweight and stroked are on the element itself, so AddPath copies the attributes of the source to each line. It leaves out the ones that describe the old geometry: points, the two control points, coordsize and coordorigin. The last two describe the child's own space, while the endpoints I write are in the group's space. The from and to of a curve may be copied, because they are overwritten straight afterwards. A V.Stroke child element is cloned into each line as well.

Arrowheads are the trap in that copy. If every segment received the same stroke, a connector with an end arrow would show an arrowhead at each corner, and a curve would show sixteen of them. The clone therefore keeps StartArrow only on the first segment and EndArrow only on the last. Cloning also means that the source document is never modified, which matters because the loop is enumerating mGroup.Elements() at that moment. The generated lines stay unattached to any parent element. RCD receives this processor as its parent, so it probably needs nothing from the XML tree, but that still has to be confirmed.

Rotation and flipping cannot be carried over segment by segment. The style would turn each line around its own centre instead of turning the whole figure around one centre, and the result would be scattered strokes. A wrong picture is worse than a missing one, so AddPath returns early when the style declares rotation or flip. Such children stay undrawn, exactly as they are now. The pattern only matches a declaration at the start of the style or after a semicolon, so a longer property name that merely ends in one of those words does not trigger it.

Other incomplete input is left out in the same quiet manner. A polyline without points, or with only one, gives AddPath nothing to connect. A curve that lacks one of its four points, or has one that does not parse as a plain number, yields an empty list. I do not guess defaults for those, because an invented curve would be misleading. None of these cases throws, so the remaining children of the group still get built.

Two limits follow from drawing with separate lines. The interior is not filled, so a closed, filled polyline appears as an outline only. Very thick strokes may also show small notches at sharp corners, because separate lines have no join between them. I accept both, since connectors are the main use and an outline is a clear improvement on nothing. Stacking keeps document order, because the lines are added while the loop is at that child.

Tests should pin down the number and endpoints of the lines for the two examples above, and the omitted zeros in ",,400,200". They should also check that an end arrow appears once on a three-point polyline, that a rotated polyline adds nothing, and that a curve gives the same points under a culture with a decimal comma. A group that mixes a plain line, a polyline and a rectangle should show that the order is kept and that the plain line is built as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF content for a VML group by walking its children and handing each line, rectangle,
  * rounded rectangle, oval, shape or nested group to the matching builder. Each child's Container
- * is added to this group's Container. Text wrap children are passed to FB instead. Nested groups
+ * is added to this group's Container. The outline of a polyline or curve is split into straight
+ * lines for the line builder. Text wrap children are passed to FB instead. Nested groups
  * recurse through new VQC instances with this one as parent. The static Z entry runs a top-level
  * group and attaches its container to the paragraph. AB supplies the group's style, coordinate
  * size and coordinate origin.
@@ -10,6 +11,9 @@
 
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
@@ -45,6 +49,18 @@
 		/// The group element kept for Z and AB; the base class receives it as well.
 		/// </summary>
 		V.Group mGroup;
+
+		/// <summary>
+		/// Number of straight lines that stand in for one curve.
+		/// </summary>
+		const int cCurveSegments = 16;
+
+		/// <summary>
+		/// Attributes of a polyline or curve that describe its own geometry and must not be copied
+		/// to the lines that replace it.
+		/// </summary>
+		static readonly List<string> cGeometryAttributes = new List<string>
+			{ "points", "control1", "control2", "coordsize", "coordorigin" };
 		#endregion
 
 		#endregion
@@ -69,6 +85,98 @@
 		#endregion
 
 		#region Implementation
+
+		#region Lines, polylines and curves
+		private void AddLine(V.Line aLine)
+		{
+			RCD aBuilder = new RCD(aLine, ParentParagraph, Style, Document, this);
+			aBuilder.Z();
+			Container.Add(aBuilder.Container);
+		}
+
+		/// <summary>
+		/// Draws the outline through the given points, one line per segment, with the stroke
+		/// settings of the source element.
+		/// </summary>
+		private void AddPath(OpenXmlElement aSource, string aStyle, List<string> aPoints)
+		{
+			// Each line would turn around its own centre, so a rotated or flipped path is left out.
+			if (Regex.IsMatch(aStyle ?? "", @"(^|;)\s*(rotation|flip)\s*:", RegexOptions.IgnoreCase))
+				return;
+
+			for (int i = 1; i < aPoints.Count; i++)
+			{
+				V.Line aLine = new V.Line();
+				foreach (OpenXmlAttribute anAttribute in aSource.GetAttributes())
+				{
+					if (!cGeometryAttributes.Contains(anAttribute.LocalName))
+						aLine.SetAttribute(anAttribute);
+				}
+				aLine.From = aPoints[i - 1];
+				aLine.To = aPoints[i];
+
+				// Arrowheads belong to the ends of the whole path, not to every segment.
+				foreach (V.Stroke aStroke in aSource.Elements<V.Stroke>())
+				{
+					V.Stroke aCopy = (V.Stroke)aStroke.CloneNode(true);
+					if (i > 1)
+						aCopy.StartArrow = null;
+					if (i < aPoints.Count - 1)
+						aCopy.EndArrow = null;
+					aLine.AppendChild(aCopy);
+				}
+				AddLine(aLine);
+			}
+		}
+
+		/// <summary>
+		/// Splits a coordinate list into "x,y" points. A value omitted between commas is zero.
+		/// </summary>
+		private static List<string> ReadPoints(string aText)
+		{
+			List<string> aPoints = new List<string>();
+			string[] aValues = Regex.Split((aText ?? "").Trim(), @"\s*,\s*|\s+");
+			for (int i = 0; i + 1 < aValues.Length; i += 2)
+			{
+				string anX = aValues[i].Length == 0 ? "0" : aValues[i];
+				string anY = aValues[i + 1].Length == 0 ? "0" : aValues[i + 1];
+				aPoints.Add(anX + "," + anY);
+			}
+			return aPoints;
+		}
+
+		/// <summary>
+		/// Returns points along a cubic curve, or none when one of its four points is missing or
+		/// is not a pair of plain numbers.
+		/// </summary>
+		private static List<string> FlattenCurve(V.Curve aCurve)
+		{
+			List<string> aPoints = new List<string>();
+			string[] aCorners = { (string)aCurve.From, (string)aCurve.Control1, (string)aCurve.Control2, (string)aCurve.To };
+			double[] x = new double[4];
+			double[] y = new double[4];
+			for (int i = 0; i < 4; i++)
+			{
+				List<string> aCorner = ReadPoints(aCorners[i]);
+				if (aCorner.Count != 1)
+					return aPoints;
+				string[] aPair = aCorner[0].Split(',');
+				if (!double.TryParse(aPair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x[i])
+					|| !double.TryParse(aPair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y[i]))
+					return aPoints;
+			}
+
+			for (int i = 0; i <= cCurveSegments; i++)
+			{
+				double t = (double)i / cCurveSegments;
+				double u = 1 - t;
+				double anX = u * u * u * x[0] + 3 * u * u * t * x[1] + 3 * u * t * t * x[2] + t * t * t * x[3];
+				double anY = u * u * u * y[0] + 3 * u * u * t * y[1] + 3 * u * t * t * y[2] + t * t * t * y[3];
+				aPoints.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##}", anX, anY));
+			}
+			return aPoints;
+		}
+		#endregion
 
 		#region ProcessCurrentElement
 		public override void Z()
@@ -90,11 +198,14 @@
 				V.Line aLine = anElement as V.Line;
 				if (aLine != null)
 				{
-					#region Insert a line
-					RCD aBuilder = new RCD(aLine, ParentParagraph, Style, Document, this);
-					aBuilder.Z();
-					Container.Add(aBuilder.Container);
-					#endregion
+					AddLine(aLine);
+				}
+				#endregion
+				#region Polyline
+				V.PolyLine aPolyLine = anElement as V.PolyLine;
+				if (aPolyLine != null)
+				{
+					AddPath(aPolyLine, (string)aPolyLine.Style, ReadPoints((string)aPolyLine.Points));
 				}
 				#endregion
 				#region Rectangle
@@ -135,6 +246,12 @@
 					#endregion
 				}
 
+				V.Curve aCurve = anElement as V.Curve;
+				if (aCurve != null)
+				{
+					AddPath(aCurve, (string)aCurve.Style, FlattenCurve(aCurve));
+				}
+
 				V.Shape aShape = anElement as V.Shape;
 				if (aShape != null)
 				{
